Push routing treats an operation it does not know exactly like one whose data failed to parse. An unmatched op falls through a long chain of comparisons, comes back as null and is dropped without a trace. A new or misspelled operation from the server therefore disappears silently, while a parse error is logged. The routing is also split between hard-coded game branches in the entry point and a separate comparison chain. Routing should be declared in one place per operation kind, and unknown or missing operations should be reported distinctly from parse failures. Handling of known operations should not change.

Right now `HandleMessage` routes in two stages. It first compares `op` with `PushOperations.GAME_BIND_RESULT` and `PushOperations.GAME_DATA_CHANGED`, and each of those has its own try/catch inline in the entry point. Every other op goes to `HandlePushDataInternal`, which compares `op` with six more constants in an if/else chain and deserializes `data` into the matching payload type. Whatever comes back is dispatched. Operation pushes go to `PushNotificationService`, and everything else is sent to the UI thread and then posted on the event bus.

The weak spot is already spelled out in the doc comment on `HandlePushDataInternal`. An op that matches none of the six constants falls out of the `try` and reaches `return null`, which is the same value a caught parse failure returns. `HandleMessage` then sees `pushData == null` and returns. A parse failure gets an error log, but an unknown op gets nothing. If the server starts sending a new operation, or a constant on either side is mistyped, the message vanishes and nothing in the logs shows it. A null `op` takes the same silent path, because every `==` comparison with null is false.

The structure makes this hard to fix in place. The knowledge of which ops exist is spread over two if/else chains in two methods, so there is no single point where "this op is not handled" can be decided. I want the set of handled operations declared as data: one table for operations whose data is handed on as raw JSON, and one for operations whose data is deserialized into a typed payload. Once both tables exist, "unknown" just means the op is in neither of them, and that case can be reported on its own.

For the raw table I use `IDictionary<string, System.Action<string>>` and pull the two game branches out into private static methods, `HandleGameBindResult` and `HandleGameDataChanged`. Their bodies stay the same: the empty-object fallback for null or empty data, the `Log.Information` calls, the `?.` on `GameAccountService`, the unawaited `OnDataChangedAsync`, and the error logs with the same messages. The only change is that the trailing `return;` disappears, because the entry point returns after calling the handler. The existing comments about the empty-object fallback and the unawaited task move along with the code and stay true.

For the typed table I use `IDictionary<string, System.Func<string, object>>` whose values are lambdas calling `data.JsonToObject<T>()`, in exactly the form the chain uses today. I looked at keying by `Type` instead, but `JsonToObject` is generic, and calling it through reflection would be clumsier and would call the extension differently than the file does now. The lambdas keep the call identical. I write `System.Func` and `System.Action` fully qualified, as the file already does with `System.Exception`, so no new using is needed.

The parsing itself becomes `ParsePayload(op, data, parser)`. It keeps the existing catch block as it is: the development rethrow via `throw e;` and the `Log.Error` with the Chinese message that interpolates `op` and `data`. Because this method is only ever called with a parser that was found for `op`, a null result no longer means "unknown op". It means the parse failed and was logged, or the deserializer produced nothing, for example for the literal text `null`. The old doc comment is replaced with one that says this. The comment in `HandleMessage` that said null means "unknown or could not be parsed" is rewritten the same way.

The new `HandleMessage` first checks for a null `op`. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so this check is required. Without it a null op, which is silently ignored today, would start throwing out of the push callback. A null op gets a warning and a return. After that, the raw table is checked, then the typed table, and an op found in neither gets `Log.Warning` carrying the op and the data. Raw operations are still checked before typed ones, which matches today's order, where the game branches come first.

The dispatch half, the `OperationPushData` branch and the UI-thread lambda with the `UploadLogData` special case, moves into a private static `DispatchPayload(object pushData)`. Those statements were already indented at method-body level, so they keep their text. The lambda now captures the parameter instead of a local, which makes no difference. The comments there, that operation pushes are handled on the calling thread and never reach the event bus, and that the event is posted only after the upload is awaited, are still accurate.

The tables are `static readonly`, and the handlers are static because nothing in them uses instance state; they only go through `App.GetService`. `HandleMessage` stays a public instance method with the same signature. The background controller assigns it as `OpMessageHandler`, and the service is registered as a singleton, so neither place notices any difference. I add no constructor, and the default constructor that dependency injection uses stays as it is.

One edge case comes with a dictionary initializer. If two `PushOperations` constants had the same value, the collection initializer would throw inside the type initializer, and the service would fail on first use. Today's chain would simply let the first match win. The constants are almost certainly distinct, since each one selects a different payload type, but that still has to be checked. If a collision did exist, failing loudly at startup would be better than silently sending one op to the wrong parser. Key comparison is ordinal and case-sensitive, the same as the string `==` used today, so no op that matches now will stop matching.

Empty string as op behaves like any other unknown value: it is not in either table, so it is logged as unknown and dropped. Empty or null `data` for a typed op still goes to `JsonToObject` unchanged, so whatever it did before, whether returning null or throwing into the catch, it still does.

Example one: `HandleMessage(PushOperations.ERROR, "{broken")`. Today the chain matches ERROR, `JsonToObject<ErrorPushData>` throws, and outside development the error is logged with the op and raw data, null is returned, and `HandleMessage` returns. With the new code, ERROR is found in `PayloadParsers`, `ParsePayload` runs the same call and hits the same catch, returns null, and `HandleMessage` returns. The log text and the outcome are identical, and in development the exception still propagates out of `HandleMessage`.

Example two: `HandleMessage("SOMETHING_NEW", "{\"a\":1}")`. Today no comparison matches, `HandlePushDataInternal` returns null without logging, and the message disappears. With the new code the op is in neither table, so a warning "Ignoring push message with unknown operation" is written with `op` = SOMETHING_NEW and the data, and nothing is dispatched. Nothing is dispatched in either version, so callers and the event bus see the same thing; the only visible difference is the new warning. A null op gives the same result with its own warning text.

Tests should pin the following down. Each of the six typed ops still produces a payload of the matching type and reaches the same destination. The two game ops still reach `GameAccountService` with an empty `JObject` when the data is empty, and `ParseGameData` still yields, for instance, a=[x] and b=[] for the documented sample. An unknown op and a null op each log exactly one warning and dispatch nothing. A malformed payload for a known op logs the parse error and not the unknown-op warning, which is the distinction this work exists to provide. Finally, the development rethrow should still surface from `HandleMessage`.

@@ -3,7 +3,8 @@
  * and passed straight to GameAccountService. All other operations are deserialized into typed
  * payload objects: operation pushes go to PushNotificationService, and the remaining payloads are
  * sent to the UI thread and posted on the event bus. Parse failures are logged and dropped, except
- * in development, where they are rethrown.
+ * in development, where they are rethrown. Messages without an operation, or with an operation that
+ * has no handler, are logged as warnings and dropped.
  */
 using Common.Extensions;
 using Common.Models;
@@ -18,38 +19,40 @@
     public class PushMessageHandleService
     {
         /// <summary>
-        /// Picks the payload type by comparing op with six constants. An op that matches none of
-        /// them falls through and returns null, the same as a parse failure, so callers cannot tell
-        /// the two cases apart.
-        /// </summary>
-        private object HandlePushDataInternal(string op, string data)
+        /// Operations whose data is handed on as raw JSON instead of a typed payload. They are
+        /// checked before <see cref="PayloadParsers"/>.
+        /// </summary>
+        private static readonly IDictionary<string, System.Action<string>> RawHandlers =
+            new Dictionary<string, System.Action<string>>
+            {
+                { PushOperations.GAME_BIND_RESULT, HandleGameBindResult },
+                { PushOperations.GAME_DATA_CHANGED, HandleGameDataChanged },
+            };
+
+        /// <summary>
+        /// Operations whose data is deserialized into a typed payload and then passed to
+        /// <see cref="DispatchPayload"/>. An op found in neither table is unknown.
+        /// </summary>
+        private static readonly IDictionary<string, System.Func<string, object>> PayloadParsers =
+            new Dictionary<string, System.Func<string, object>>
+            {
+                { PushOperations.ERROR, d => d.JsonToObject<ErrorPushData>() },
+                { PushOperations.RESULT, d => d.JsonToObject<ResultPushData>() },
+                { PushOperations.ORDER_PAID, d => d.JsonToObject<OrderPaidData>() },
+                { PushOperations.UPLOAD_LOG, d => d.JsonToObject<UploadLogData>() },
+                { PushOperations.STATIC_COVER_READY, d => d.JsonToObject<StaticCoverData>() },
+                { PushOperations.OPERATION_PUSH, d => d.JsonToObject<OperationPushData>() },
+            };
+
+        /// <summary>
+        /// Runs the parser registered for op. Only called for known ops, so a null result means
+        /// the data could not be parsed or was deserialized to nothing, never an unknown op.
+        /// </summary>
+        private static object ParsePayload(string op, string data, System.Func<string, object> parser)
         {
             try
             {
-                if (op == PushOperations.ERROR)
-                {
-                    return data.JsonToObject<ErrorPushData>();
-                }
-                else if (op == PushOperations.RESULT)
-                {
-                    return data.JsonToObject<ResultPushData>();
-                }
-                else if (op == PushOperations.ORDER_PAID)
-                {
-                    return data.JsonToObject<OrderPaidData>();
-                }
-                else if (op == PushOperations.UPLOAD_LOG)
-                {
-                    return data.JsonToObject<UploadLogData>();
-                }
-                else if (op == PushOperations.STATIC_COVER_READY)
-                {
-                    return data.JsonToObject<StaticCoverData>();
-                }
-                else if (op == PushOperations.OPERATION_PUSH)
-                {
-                    return data.JsonToObject<OperationPushData>();
-                }
+                return parser(data);
             }
             catch (System.Exception e)
             {
@@ -64,47 +67,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Entry point for push messages. Raw JSON operations are handled first, then typed
+        /// payloads. A missing or unknown op is logged as a warning and ignored, separately from
+        /// payloads that fail to parse.
+        /// </summary>
         public void HandleMessage(string op,  string data)
         {
-             if(op == PushOperations.GAME_BIND_RESULT)
-            {
-                try
-                {
-                    // Null or empty data becomes an empty object so that OnBindResult is still
-                    // called. The ?. skips the call when the service cannot be resolved.
-                    var obj = string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data);
-                    Log.Information("game data bind result {@json}", obj);
-                    App.GetService<GameAccountService>()?.OnBindResult(obj);
-                } catch (System.Exception e)
-                {
-                    Log.Error(e, "Error parsing game bind result data: {@data}", data);
-                }
-                return;
-            }
-             else if(op == PushOperations.GAME_DATA_CHANGED)
-            {
-                try
-                {
-                    var obj = string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data);
-                    Log.Information("game data changed {@json}", obj);
-                    var gameData = ParseGameData(obj);
-                    // The returned task is not awaited, so this catch covers only parsing and the
-                    // synchronous start of the call.
-                    App.GetService<GameAccountService>()?.OnDataChangedAsync(gameData);
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error(e, "Error parsing game data changed: {@data}", data);
-                }
-                return;
-            }
-            // Reached only for operations other than the two game ones. A null result means the op
-            // is unknown or the data could not be parsed, and the message is ignored.
-            var pushData = HandlePushDataInternal(op, data);
+            if (op == null)
+            {
+                Log.Warning("Ignoring push message without operation: {@data}", data);
+                return;
+            }
+            if (RawHandlers.TryGetValue(op, out var rawHandler))
+            {
+                rawHandler(data);
+                return;
+            }
+            if (!PayloadParsers.TryGetValue(op, out var parser))
+            {
+                Log.Warning("Ignoring push message with unknown operation {op}: {@data}", op, data);
+                return;
+            }
+            // A null result means the data could not be parsed (already logged) or was
+            // deserialized to nothing, and the message is ignored.
+            var pushData = ParsePayload(op, data, parser);
             if (pushData == null)
             {
                 return;
             }
+            DispatchPayload(pushData);
+        }
+
+        private static void HandleGameBindResult(string data)
+        {
+            try
+            {
+                // Null or empty data becomes an empty object so that OnBindResult is still
+                // called. The ?. skips the call when the service cannot be resolved.
+                var obj = string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data);
+                Log.Information("game data bind result {@json}", obj);
+                App.GetService<GameAccountService>()?.OnBindResult(obj);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "Error parsing game bind result data: {@data}", data);
+            }
+        }
+
+        private static void HandleGameDataChanged(string data)
+        {
+            try
+            {
+                var obj = string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data);
+                Log.Information("game data changed {@json}", obj);
+                var gameData = ParseGameData(obj);
+                // The returned task is not awaited, so this catch covers only parsing and the
+                // synchronous start of the call.
+                App.GetService<GameAccountService>()?.OnDataChangedAsync(gameData);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "Error parsing game data changed: {@data}", data);
+            }
+        }
+
+        /// <summary>
+        /// Sends a parsed payload on: operation pushes to PushNotificationService, everything else
+        /// to the UI thread and then the event bus.
+        /// </summary>
+        private static void DispatchPayload(object pushData)
+        {
             if (pushData is OperationPushData)
             {
                 // Handled on the calling thread and never posted to the event bus.
